The about dialog looks for its product description at a path relative to the current working directory. When the program is started from a shortcut, a file association or a different console folder, that directory is not the program's folder. The file is not found, and the dialog shows its bold "file missing or changed" error even though the file is installed correctly. The dialog should find the description next to the program, whatever the working directory is. Where the file really is absent, the behaviour should stay as it is today.

Right now the constructor calls LoadFile with the literal relative path docs\about.rtf. The comment above that call already admits the problem: the relative path resolves against the process's current directory, so starting the program from another folder ends in the catch block. Nothing in the file ever ties the path to where the program is installed. The only thing that decides whether the file is found is which directory Windows chose as the working directory at launch. The dialog's behaviour therefore depends on how the user started the program.

Take an example. The executable sits in C:\Apps\SecurityTests, and a shortcut sets the working directory to the user's profile folder. Today the load resolves to the profile folder plus docs\about.rtf. That file does not exist, so LoadFile throws and the catch block runs. The box then shows "Ошибка загрузки файла сведений о программе!…" in bold. After the fix, the lookup first tries C:\Apps\SecurityTests\docs\about.rtf. It finds the file, loads it, and the text goes through the same hash comparison as before. The error text appears only if that comparison fails.

I want to look in the folder of the executable first and fall back to the old relative path. One option is to just prefix Application.StartupPath. That works for the real program, but Application.StartupPath is the folder of the host executable. When the form is built by another process, such as a test runner that creates AboutForm directly, the host is not SecurityTests.exe. So the first candidate is the directory of the assembly that defines AboutForm, taken from typeof(AboutForm).Assembly.Location. Application.StartupPath comes second. If neither folder holds the file, the helper returns the bare relative path, so LoadFile behaves exactly as it does today. A run whose working directory already contains docs\about.rtf therefore keeps working. A genuinely missing file still lands in the catch block with the same message and the same bold font.

I could also change the working directory at startup instead. I reject that because it is a process-wide side effect for a single dialog, and it belongs to code outside this form.

Assembly.Location can be an empty string when an assembly is loaded from memory. Path.GetDirectoryName throws on an empty string, so I map that case to null and skip null or empty folders in the loop. Even if something in the lookup did throw, the call sits inside the existing try, so it would end in the same fallback text as a missing file. The dialog cannot get worse than it is now. Path.Combine with the relative name gives the usual backslash-joined path, and File.Exists simply returns false for a candidate that cannot be read.

The relative name now appears in two places, the candidate loop and the fallback return, so I keep it in one private constant on the form. Nothing outside the form uses it. Path and File need System.IO, which the file does not import yet, so I add that import next to System.Diagnostics. The comment above the load call becomes false once the lookup changes, so I rewrite it to describe the new order. The hash comment and the hash comparison itself stay untouched. The error message text, the font change, the visual-style handling and the link handlers are not affected.

The main window still just calls new AboutForm().ShowDialog(), and the tests construct the form directly and read the text of aboutRich. Those tests probably run with the docs folder reachable from their working directory. If so, they still get the same loaded text, because when the file also sits next to the assembly it is probably the same copy. A good test sets the current directory to an empty temporary folder, copies docs\about.rtf next to the assembly, and checks that aboutRich holds the loaded text and not the error message. A second test should check that with the file absent everywhere, the error text still appears.

@@ -13,6 +13,7 @@
     using SecurityConfig;
     using SecurityEngine;
     using System.Diagnostics;
+    using System.IO;
 
     public class AboutForm : Form
     {
@@ -26,6 +27,9 @@
         private Label svedLab;
         private Label versionLab;
 
+        // Location of the product description relative to the program's folder.
+        private const string AboutFileName = @"docs\about.rtf";
+
         public AboutForm()
         {
             // This must run first, because the file load and the style check both use controls
@@ -33,9 +37,10 @@
             this.InitializeComponent();
             try
             {
-                // The relative path resolves against the process's current directory, so starting
-                // the program from another folder ends in the catch block.
-                this.aboutRich.LoadFile(@"docs\about.rtf");
+                // The file is looked up next to the program first and only then against the
+                // process's current directory, so starting the program from another folder still
+                // finds it; a file missing everywhere ends in the catch block.
+                this.aboutRich.LoadFile(FindAboutFile());
                 // The hash covers only the plain Text of the loaded RTF, so formatting changes
                 // pass the check while any change to the visible wording fails it and triggers the
                 // fallback below.
@@ -60,6 +65,32 @@
                 this.initPanel.BackgroundImage = null;
                 this.initPanel.BackColor = SettingClass.StylesStruct.Init;
             }
+        }
+
+        private static string FindAboutFile()
+        {
+            // The folder of the assembly holding this form comes first, then the folder of the
+            // running executable, which differ when another process hosts the form.
+            string assemblyPath = typeof (AboutForm).Assembly.Location;
+            string[] folders = new string[]
+            {
+                string.IsNullOrEmpty(assemblyPath) ? null : Path.GetDirectoryName(assemblyPath),
+                Application.StartupPath
+            };
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+                string candidate = Path.Combine(folder, AboutFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Nothing found next to the program: keep resolving against the current directory.
+            return AboutFileName;
         }
 
         private void aboutRich_LinkClicked(object sender, LinkClickedEventArgs e)
